Pressing Cancel while the update list or an update file is still downloading shows a "WebRequest error" box, and the dialog reports Abort instead of Cancel. It also leaves a half-written installer in the download folder. A deliberate cancel should close quietly and leave no partial file behind.

btnCancel_Click calls Client.CancelAsync and sets DialogResult to Cancel. If a transfer is still running, the awaited WebClient task then fails. That can be the OpenReadTaskAsync in GetUpdates or the DownloadFileTaskAsync in Update. Depending on the framework, the failure arrives either as a WebException with status RequestCanceled or as an OperationCanceledException. Both catch blocks treat it like any other failure. In btnUpdate_Click the catch shows a message box and then sets DialogResult to Abort, which overwrites the Cancel the user just chose. WebClient has already created the target file by then, so a truncated executable stays in the Downloads folder under the update's name.

I want one small private check that recognises a cancellation in either form. Both catch blocks and Update can share it. Each catch block calls it before showing the box. On a cancellation, GetUpdates simply returns, as it already does after an error. btnUpdate_Click returns early, which leaves DialogResult at Cancel and skips re-enabling controls on a form that is closing. I considered catching only OperationCanceledException, but WebClient on the full framework usually reports CancelAsync as a WebException, so that alone would miss the common case. Exception filters would be neater, but a plain check inside the existing catch matches the file's style.

Update wraps the download in a try. It deletes the target file only when the failure is a cancellation, and then rethrows. Other failures keep propagating exactly as before, and nothing is deleted for them, so a network error still reaches the caller unchanged. The existing test invokes Update by reflection with two strings, and it keeps the same signature and behaviour for non-cancelled downloads. A test should pin down two things. A cancelled download leaves no file at the target path, and it still surfaces as a faulted or cancelled task.

Take a user who presses Cancel halfway through a download to Downloads. Today a message box shows the exception text, DialogResult ends as Abort, and a partial file remains. With the change there is no box, DialogResult stays Cancel, and the partial file is removed. A 404 on the same download still produces the "WebRequest error" box and Abort.

@@ -57,6 +57,9 @@
                 }
             }
             catch (Exception ex) {
+                // The user cancelled the request; the dialog is already closing.
+                if (IsCancellation(ex))
+                    return;
                 MessageBox.Show(ex.Message, "WebRequest error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Without the list, nothing is known of the latest version.
                 return;
@@ -124,6 +127,9 @@
                 }
             }
             catch (Exception ex) {
+                // Keep the Cancel result set by the cancel button.
+                if (IsCancellation(ex))
+                    return;
                 MessageBox.Show(ex.Message, "WebRequest error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Abort;
             }
@@ -137,9 +143,25 @@
         /// <param name="address">An address of the file.</param>
         /// <param name="fileName">Saving path and file name of the file.</param>
         private async Task Update(string address, string fileName) {
-            await Client.DownloadFileTaskAsync(address, fileName);
+            try {
+                await Client.DownloadFileTaskAsync(address, fileName);
+            }
+            catch (Exception ex) {
+                // Do not leave a partially downloaded file behind after a cancel.
+                if (IsCancellation(ex) && File.Exists(fileName))
+                    File.Delete(fileName);
+                throw;
+            }
             Process.Start(fileName, "/SILENT");
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Determines whether an exception was raised because the web request was cancelled.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) {
+            WebException webException = ex as WebException;
+            return ex is OperationCanceledException
+                || (webException != null && webException.Status == WebExceptionStatus.RequestCanceled);
         }
         /// <summary>
         /// Cancels web request and closes this dialog.
